The shop screen's coin balance just snaps to its new value. After a reward is granted the label jumps, so the player barely notices the gain. DOTween is already imported here but never used. The balance should visibly count up (or down) to the new amount with a short emphasis on the label. It should stay correct if several refreshes arrive close together, and show the exact final value when the view opens or closes. The remove-ads toggle should keep working as today, and the shared balance and toggle logic in setup and refresh should stop drifting apart.

Right now `Setup` and `Refresh` contain the same two pieces of work, copied word for word. Each writes `LBL_ZENIE.text` as `string.Format("x{0}", ...zeni)` and then chooses between `OBJ_REMOVE_ADS.SetActive(false)` and `SetActive(true)` with an if/else on `saveData.isUnlockAds`. Nothing animates. The `using DG.Tweening;` at the top of the file is imported and never used, so the shop looks like it was meant to tween something.

The reward handlers call `AddZeni(50)` and then `ViewManager.RefreshView()`, and that refresh probably ends up in this view's `Refresh`. So the moment a reward lands is exactly when the label is rewritten. For example, with a balance of 120 the label reads "x120", and after a reward it changes to "x170" in a single frame. A count-up from 120 to 170 with a small scale punch on the label tells the player much more clearly that something was earned. That is the feature.

I don't want to touch the reward handlers. Their connectivity check, the native call and the amount they grant all stay exactly as they are. The animation should hang off `Refresh` alone. That way any path that changes the balance and refreshes the view gets the same treatment, whether it is those handlers or something added later.

To count from the old value to the new one, the view has to remember what it is currently showing. Reading the old number back out of the label would mean parsing "x170", which is fragile. So I'll keep a private `displayedZeni` integer as the single source for what is on screen. `Setup` sets it to the real balance and writes the label immediately, with no animation, because a freshly opened shop should show the true number at once. `Refresh` instead tweens from `displayedZeni` to the new target with `DOTween.To`. The tween's setter updates both the field and the label, so a tween interrupted halfway always leaves the field in step with what the player sees.

The balance probably arrives as an int, since `AddZeni` is given 50 and the label just prints it. I'll read it once through an explicit `(int)` cast. That keeps the tween typed as an int tween, so the counter shows whole coins only, and it still compiles if `zeni` turns out to be a wrapper type that converts to int. The label format stays "x{0}". I'll move it into one small method so setup, refresh, the tween and the walk-out path can't end up formatting the number differently.

Overlapping refreshes are the main edge case. If a second reward arrives while the first count-up is still running, starting a second tween alongside the first would make two setters fight over the label. So every animation start first kills the running count tween. Because it is killed rather than completed, the new tween starts from whatever `displayedZeni` holds at that moment. For example, if the counter has reached 145 on its way to 170 and the balance is now 220, the next tween runs from 145 to 220 with no backward jump. The punch on the label's transform is a separate tween. For that one I'll call `DOKill(true)` on the transform, which completes it, so the scale snaps back to its resting value before a new punch begins. Otherwise punches stacked on a half-scaled label could leave it permanently enlarged.

When the target already equals `displayedZeni`, there is nothing to count, and punching the label for no change would be misleading. That path just writes the label and returns. The same applies when the configured duration is zero or negative. This also gives a designer an easy way to turn the effect off from the inspector without touching code.

Walking out of the view must not leave a tween running against a view that is being put away. `WalkedOut` will kill both tweens, snap `displayedZeni` to the real balance and write the label, and then stop the music as it does today. If the player leaves mid-count, the label is already correct whenever the view comes back, even before `Setup` runs again. `Setup` also kills any leftover tweens first, for the same reason.

The remove-ads toggle collapses to `SetActive(!isUnlockAds)` in one method that both `Setup` and `Refresh` call. That is the same truth table as the if/else: unlocked hides the object and locked shows it. Nothing about it is animated. I'm only removing the duplication so that a later change to the condition can't be made in one copy and missed in the other.

I considered animating with a coroutine and `Mathf.Lerp` instead of DOTween, since that needs no library. But the library is already imported and used across the project's UI stack. DOTween also gives easing, punch and safe killing for free, whereas a coroutine would need its own bookkeeping to cancel cleanly on re-entry and on walk-out. I also considered completing the running tween on a new refresh instead of killing it. That would flash the intermediate target before counting again, which looks worse than continuing smoothly from the current number.

The tunables are a count duration of 0.6 seconds and a punch strength of 0.2. I'll make them public fields in the same upper-case style as `OBJ_REMOVE_ADS` and `LBL_ZENIE`, so they show up in the inspector next to the existing references. The ease is `OutQuad`, so the count slows into the final value, and the punch uses 6 vibrations with 0.5 elasticity so it settles quickly. The `zeniTween` reference is cleared in `OnComplete`, so the kill helper never acts on a tween DOTween has already recycled.

Some things stay as they are. `Setup` and `Refresh` keep their signatures, so the view manager can still register and switch to this view by the same name. `PreWalkIn`, `WalkedIn` and `OnBack` are unchanged, and so are the reward handlers. One subtle difference is that `Refresh` no longer writes the final text synchronously, because the label reaches its target value only at the end of the tween. Any code that reads the label text right after a refresh would see an intermediate value. That seems unlikely for a display label, but it should still be checked.

A test, or a manual check in the editor, should pin down four things. First, `Setup` shows the exact balance with no tween. Second, a refresh after a +50 reward ends on the new value with the label at its original scale. Third, two refreshes in quick succession end on the second target without the number ever going backwards or the scale staying inflated. Fourth, leaving the view mid-count leaves the label on the real balance. The remove-ads object should still be hidden exactly when `isUnlockAds` is true, in both `Setup` and `Refresh`.

@@ -6,18 +6,18 @@
 {
 	public GameObject OBJ_REMOVE_ADS;
 	public Text LBL_ZENIE;
+	public float ZENI_COUNT_DURATION = 0.6f;
+	public float ZENI_PUNCH_SCALE = 0.2f;
+
+	private int displayedZeni;
+	private Tweener zeniTween;
 
 	public override void Setup(ViewParams viewParams)
 	{
-		this.LBL_ZENIE.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
-		if (SingletonMono<DataManager>.I.saveData.isUnlockAds)
-		{
-			this.OBJ_REMOVE_ADS.SetActive(false);
-		}
-		else
-		{
-			this.OBJ_REMOVE_ADS.SetActive(true);
-		}
+		this.KillZeniTweens();
+		this.displayedZeni = (int)SingletonMono<DataManager>.I.zeni;
+		this.SetZeniText(this.displayedZeni);
+		this.UpdateRemoveAdsButton();
 	}
 
     public override bool PreWalkIn()
@@ -33,22 +33,27 @@
     }
 
     public override void WalkedOut() {
+        this.KillZeniTweens();
+        this.displayedZeni = (int)SingletonMono<DataManager>.I.zeni;
+        this.SetZeniText(this.displayedZeni);
         SingletonMono<AudioManager>.I.StopMusic();
     }
 
     override public void Refresh()
     {
-		this.LBL_ZENIE.text = string.Format("x{0}", SingletonMono<DataManager>.I.zeni);
+		this.AnimateZeniTo((int)SingletonMono<DataManager>.I.zeni);
+		this.UpdateRemoveAdsButton();
+    }
 
-		if(SingletonMono<DataManager>.I.saveData.isUnlockAds)
-		{
-			this.OBJ_REMOVE_ADS.SetActive(false);
-		}
-		else
-		{
-			this.OBJ_REMOVE_ADS.SetActive(true);
-		}
-    }
+	private void SetZeniText(int value)
+	{
+		this.LBL_ZENIE.text = string.Format("x{0}", value);
+	}
+
+	private void UpdateRemoveAdsButton()
+	{
+		this.OBJ_REMOVE_ADS.SetActive(!SingletonMono<DataManager>.I.saveData.isUnlockAds);
+	}
 
 	public void OnBuyAds()
 	{
@@ -121,4 +126,35 @@
 		});
 	}
 
+	private void AnimateZeniTo(int target)
+	{
+		this.KillZeniTweens();
+
+		if (target == this.displayedZeni || this.ZENI_COUNT_DURATION <= 0f)
+		{
+			this.displayedZeni = target;
+			this.SetZeniText(target);
+			return;
+		}
+
+		this.zeniTween = DOTween.To(() => this.displayedZeni, x => {
+			this.displayedZeni = x;
+			this.SetZeniText(x);
+		}, target, this.ZENI_COUNT_DURATION).SetEase(Ease.OutQuad).OnComplete(() => {
+			this.zeniTween = null;
+		});
+
+		this.LBL_ZENIE.transform.DOPunchScale(Vector3.one * this.ZENI_PUNCH_SCALE, this.ZENI_COUNT_DURATION, 6, 0.5f);
+	}
+
+	private void KillZeniTweens()
+	{
+		if (this.zeniTween != null)
+		{
+			this.zeniTween.Kill();
+			this.zeniTween = null;
+		}
+		this.LBL_ZENIE.transform.DOKill(true);
+	}
+
 }
